AddOrReplace stops at the first matching element, both when matching by old value and when matching through a comparer. If the list holds the same entry more than once, the later copies stay behind with outdated content, and a single call cannot clean them up. Callers should be able to ask, in either form, for the later matches to be removed when the first one is replaced, so that one entry remains at the first match's position. Calls written as they are today must keep compiling and keep giving the same result, leaving later matches alone.

Both forms of AddOrReplace walk the list from the front, overwrite the first match with newValue, set replaced and break. That is right for a list where each entry appears once. Nothing about a List<T> guarantees that, though, and once a match has been overwritten the rest of the list is never looked at.

Take a list of 3, 5, 3, 7, 3 with oldValue 3 and newValue 9. The present loop matches at index 0, writes 9 and leaves, so the result is 9, 5, 3, 7, 3: two stale entries survive an operation meant to supersede them. The comparer form has the same gap, and it is easier to run into there, because entries can match without being identical. With pump, fan, PUMP, a comparer that ignores case and newValue Pump, the list becomes Pump, fan, PUMP. A caller who repeats the call only overwrites index 0 again, since the fresh value matches itself first.

I want this to be something callers ask for, not a new default. The existing summaries promise that the first element is replaced, and some code may well rely on later equal elements staying put. So each form gets a sibling taking a removeDuplicates argument, and the present signatures pass false to it. I prefer that to an optional parameter on the existing methods: this is a library, and an optional parameter would alter the compiled signature, which breaks assemblies that are not rebuilt and any place that converts the method to a delegate. With separate overloads the old signatures, and the comments above them, remain accurate.

The removal belongs right where the match is handled, because that is where the index i to keep is known. After list[i] has received newValue, a second loop runs from the last index down to i + 1 and removes whatever matches. Going backwards matters: RemoveAt shifts everything behind the removed position, and a forward loop would skip the neighbour of each removed element unless it corrected its counter. Stopping above i also protects the new element itself, which is essential in the comparer form, where newValue normally matches by definition, and in the other form when oldValue and newValue are equal.

For the first example with true, the loop removes index 4, keeps 7 at index 3, removes index 2 and keeps 5, giving 9, 5, 7. For the second, PUMP at index 2 goes and Pump, fan remains. With false, both lists come out exactly as they do now. The order of the surviving elements does not change in any case.

Null elements need some care in the oldValue form. The search calls Equals directly on each element, so a null ahead of the first match throws today, and I leave that alone. A null behind the match is harmless today because the loop has already left. If the cleanup used the same direct call, it would throw there after the list had been partly modified, so it uses a null-conditional call and treats null as no match. The comparer form hands both values to the comparer, just as its search does.

I considered one shared helper taking a predicate, since the two cleanup loops look alike. The predicate would have to capture oldValue or the comparer, which means allocating a closure even for calls that never ask for cleanup, all to save a few lines. The two methods already spell out their search loops separately, so I follow that shape.

Tests should pin down both forms with true and false on a list with several matches, including adjacent ones at the end, which would expose a wrong loop direction. They should also cover equal oldValue and newValue keeping exactly one element, a null after the match surviving the cleanup, and a list without any match still getting newValue at the end when true is passed. In the oldValue form only elements equal to oldValue are removed; an element that already equals newValue stays, and a test should record that too.

@@ -14,12 +14,34 @@
     /// <typeparam name="T">The type of the element.</typeparam>
     public static void AddOrReplace<T>(this List<T> list, T oldValue, T newValue)
     {
+        list.AddOrReplace(oldValue, newValue, false);
+    }
+    
+    /// <summary>
+    /// Replaces the first element equal to oldValue with newValue and, on request, removes the later ones.
+    /// If no such element is in the list, newValue will be added to the end of the list.
+    /// </summary>
+    /// <param name="list">The list of elements.</param>
+    /// <param name="oldValue">The element to replace.</param>
+    /// <param name="newValue">The element we want to replace with.</param>
+    /// <param name="removeDuplicates">True to remove later elements equal to oldValue, false to keep them.</param>
+    /// <typeparam name="T">The type of the element.</typeparam>
+    public static void AddOrReplace<T>(this List<T> list, T oldValue, T newValue, bool removeDuplicates)
+    {
         bool replaced = false;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i]!.Equals(oldValue))
             {
                 list[i] = newValue;
+                // Go backwards, so that a removal does not shift elements still to be checked
+                for (int j = list.Count - 1; removeDuplicates && j > i; j--)
+                {
+                    if (list[j]?.Equals(oldValue) == true)
+                    {
+                        list.RemoveAt(j);
+                    }
+                }
                 replaced = true;
                 break;
             }
@@ -41,6 +63,20 @@
     /// <typeparam name="T">The type of the element.</typeparam>
     public static void AddOrReplace<T>(this List<T> list, T newValue, IEqualityComparer<T> comparer)
     {
+        list.AddOrReplace(newValue, comparer, false);
+    }
+    
+    /// <summary>
+    /// Replaces the first element the comparer finds equal to newValue and, on request, removes the later ones.
+    /// If no such element is in the list, newValue will be added to the end of the list.
+    /// </summary>
+    /// <param name="list">The list of elements.</param>
+    /// <param name="newValue">The element we want to replace with.</param>
+    /// <param name="comparer">Decides which elements are replaced or removed.</param>
+    /// <param name="removeDuplicates">True to remove later elements equal to newValue, false to keep them.</param>
+    /// <typeparam name="T">The type of the element.</typeparam>
+    public static void AddOrReplace<T>(this List<T> list, T newValue, IEqualityComparer<T> comparer, bool removeDuplicates)
+    {
         bool replaced = false;
  
         for (int i = 0; i < list.Count; i++)
@@ -48,6 +84,14 @@
             if (comparer.Equals(list[i], newValue))
             {
                 list[i] = newValue;
+                // Go backwards and stop above i, so that the new element itself is kept
+                for (int j = list.Count - 1; removeDuplicates && j > i; j--)
+                {
+                    if (comparer.Equals(list[j], newValue))
+                    {
+                        list.RemoveAt(j);
+                    }
+                }
                 replaced = true;
                 break;
             }
